When the equipment group is in choose mode, the player has picked an item and must click a slot to put it in, but the slots look exactly as they do at any other time. Nothing on a slot says that a click will now equip instead of opening the equipment panel, or that an empty slot cannot be picked. Slots that can take the item should stand out visibly for as long as choose mode lasts, and return to their normal look once it ends. Empty slots should stay plain, and clicks should do what they do today.

A click on a slot has two meanings. In choose mode it equips the group's selected item into this slot, and otherwise it opens the equipment panel. The look of the slot depends only on the `EquipInfo` that `SetData` receives: dark when the info is null, greyed at level 0, and a background by quality above that. Choose mode does not enter into it, so the player has to remember which mode is on, and a wrong guess swaps a piece of equipment.

The cause is that the slot consults the group only at the moment of the click. `SetData` stores the group in `m_EquipPanel` and then draws from `m_Info` alone. The slot therefore already holds both facts it needs, whether it has an item and whether the group is choosing. What it lacks is a point at which it turns them into something visible.

The cue has to follow the mode, which can start and stop without `SetData` being called. Redrawing inside `SetData` alone would miss that, and having the group push the state into each slot would need a new call from the group and would leave any other user of this view without the cue. Reading `isChooseMode` in `Update` keeps the whole thing in the slot. The cost is a few cheap checks per slot per frame, which is small for a handful of slots; a long list using the same view would pay it per item, and I accept that.

For the cue itself I pulse the colour of `m_BgImage`. The jelly effect in `Show` is tempting because it exists, but it is a one-shot movement of the icon's scale, and a state that lasts needs a signal that lasts. Repeating it would also fight with any call to `Show` made from elsewhere over the same transform. The background colour is separate from the icon's scale, and changing the sprite does not reset it, so a slot refilled during choose mode keeps pulsing over its new background.

The condition for pulsing must agree with what a click can do. A null info makes the slot non-clickable, so it must not pulse, and the contrast between pulsing and still slots then tells the player which ones are available. I also require a non-null `m_EquipPanel`, because the check now runs every frame and not only on a click; before the first `SetData` both fields are null and the slot simply stays still.

Restoring the colour needs some care. The prefab may give the background a tint other than white, so I remember the colour it has when the pulse begins and put that back when it ends. Taking it in `Awake` looks simpler, but `SetData` can run on an inactive object before `Awake`, and the remembered colour would then still be transparent black. The `m_IsPulsing` flag ensures that the colour is captured once per pulse and not again from an already tinted background, and that stopping a slot that never pulsed touches nothing.

Deactivation is the other way to get stuck. If the panel is hidden halfway through a pulse, `Update` stops and the tint would stay on the image until the slot is next active. `OnDisable` therefore restores the colour directly, and the condition includes `isActiveAndEnabled` so that `SetData` on a hidden slot does not start a pulse that nothing is running to finish. When the slot comes back and the mode is still on, the next `Update` picks it up again.

The pulse is a cosine over unscaled time, so it keeps moving if the game is paused behind the panel, and all slots with the same period share one phase. With a white background, the default tint of (1, 0.8, 0.3) and a period of one second, a slot in choose mode at time 12.25 is halfway, about (1, 0.9, 0.65), and at 12.5 it reaches the full tint. Today the background is plain white at both moments. Starting each slot's phase at zero would give a softer first frame, but slots refilled at different times would drift apart, and moving together reads better.

The tint and the period are serialized with defaults, so existing prefabs should pick up those defaults and an artist can adjust them. The period is limited to between 0.2 and 5 seconds in the inspector, which also keeps the division away from zero. The alpha always comes from the normal colour, so a half-transparent background stays that way. One limit remains: the tint multiplies the sprite, so it shows less on the dark background of a level 0 item, and the default may need tuning by eye.

Two moments should not wait for the next frame. `SetData` refreshes the tint right after drawing, so a slot emptied during choose mode goes plain at once. After `ExitChooseMode` the clicked slot refreshes as well; the group has presumably cleared its flag by then, and if it clears it later, `Update` catches up. The other slots settle on their own next `Update`. The equip call and the slot index taken from the object's name stay as they are.

The group keeps its slots in an `m_Slots` array and the equipment tests reach individual slots through it, so neither the class nor `SetData` changes shape. Tests should pin down that a filled slot's background leaves its normal colour within a period of choose mode, that an empty slot's never does, and that the exact normal colour returns after the mode ends, after `SetData` with null, and after the slot is deactivated mid-pulse. A non-white starting colour makes the restoration checks meaningful.

@@ -3,7 +3,9 @@
  * panel, which UpdateUI needs for every sprite lookup, so SetData must run before any refresh. A
  * null info shows a dark, empty, non-clickable slot; level 0 shows a greyed icon on the dark
  * background; higher levels use a background chosen by quality. In choose mode a click equips the
- * group's selected item into this slot; otherwise it opens the equipment panel.
+ * group's selected item into this slot; otherwise it opens the equipment panel. While choose mode
+ * lasts, the background tint of every slot that can take the item pulses; an empty slot stays
+ * plain, since it cannot be clicked.
  */
 using Ixberex;
 using UnityEngine;
@@ -26,6 +28,13 @@
 		private AbstractPanel m_Panel;
         private Material m_Mat;
 
+        // Background tint at the peak of the choose mode pulse, and the seconds one pulse takes.
+        [SerializeField] private Color m_ChooseTint = new Color(1f, 0.8f, 0.3f, 1f);
+        [SerializeField, Range(0.2f, 5f)] private float m_ChoosePulseTime = 1f;
+        // Background tint to go back to; only meaningful while m_IsPulsing is true.
+        private Color m_NormalTint;
+        private bool m_IsPulsing;
+
         private void Awake()
         {
             m_ClickButton.onClick.AddListener(OnClickBg);
@@ -34,6 +43,18 @@
         private void OnDestroy()
         {
             m_ClickButton.onClick.RemoveAllListeners();
+        }
+
+        private void Update()
+        {
+            // Choose mode can start and stop without a call to SetData, so it is read every frame.
+            RefreshChooseTint();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs on a hidden slot, so the tint must not be left half way.
+            StopPulse();
         }
 
 		public void SetData(EquipInfo info,UpgradeEquipGroup equip,AbstractPanel panel)
@@ -47,6 +68,7 @@
             m_Info = info;
             m_EquipPanel = equip;
             UpdateUI(m_Info);
+            RefreshChooseTint();
         }
 
         private void UpdateUI(EquipInfo info)
@@ -78,6 +100,49 @@
             m_PieceText.text = string.Format("{0}/{1}", m_Info.ownPiece, TSingleton<EquipMgr>.S.GetNeedPieceByLevel(m_Info.level));
         }
 
+        // True while a click on this slot would equip the group's selected item into it.
+        private bool CanTakeSelected()
+        {
+            return isActiveAndEnabled && m_Info != null && m_EquipPanel != null && m_EquipPanel.isChooseMode;
+        }
+
+        private void RefreshChooseTint()
+        {
+            if (!CanTakeSelected())
+            {
+                StopPulse();
+                return;
+            }
+            if (!m_IsPulsing)
+            {
+                // Taken here and not in Awake, because SetData may run before Awake.
+                m_NormalTint = m_BgImage.color;
+                m_IsPulsing = true;
+            }
+            // All slots read the same clock, so they pulse in step.
+            m_BgImage.color = GetPulseTint(Time.unscaledTime);
+        }
+
+        // Gives the normal tint at the start of each pulse and m_ChooseTint half way through it.
+        private Color GetPulseTint(float time)
+        {
+            float phase = Mathf.Repeat(time, m_ChoosePulseTime) / m_ChoosePulseTime;
+            float weight = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            Color tint = Color.Lerp(m_NormalTint, m_ChooseTint, weight);
+            tint.a = m_NormalTint.a;
+            return tint;
+        }
+
+        private void StopPulse()
+        {
+            if (!m_IsPulsing)
+            {
+                return;
+            }
+            m_IsPulsing = false;
+            m_BgImage.color = m_NormalTint;
+        }
+
         public void Show()
         {
             Anim.PlayJellyEffect(m_Icon.transform, 1.15f, 0.7f, 1);
@@ -95,6 +160,7 @@
                 // integer string or int.Parse throws.
                 TSingleton<EquipMgr>.S.Equip(TSingleton<EquipMgr>.S.GetEquipInfoById(m_EquipPanel.SelectId), int.Parse(gameObject.name));
                 m_EquipPanel.ExitChooseMode();
+                RefreshChooseTint();
             }
             else
             {
